The watch button's two captions are fixed inside the converter, so a view that needs shorter or different wording cannot reuse it. Let each use in XAML set its own text for either state. Uses that set nothing must keep showing 启动监视 and 暂停监视.

Convert picks between two literals: ret starts as "暂停监视" and becomes "启动监视" when the value casts to true. The binding supplies only the Boolean, and nothing on the converter influences the wording. A narrow toolbar button or a view with different terminology would therefore need a second converter repeating the same true/false choice, just to change two strings.

I want the captions to be settable properties on the converter, StartContent and PauseContent. The class derives from InstanceMarkupExtension, so it is probably written inline in bindings, where named properties read naturally and can be set one at a time. The other route is the parameter argument that Convert already receives and ignores. That would mean packing two captions into one string with a separator and deciding what a malformed string means. It would also give meaning to any parameter a binding happens to pass today. Properties avoid both problems. A parameterless constructor assigns the present texts, so the type can still be created without arguments, and anything that does not set the properties sees the same captions.

With nothing set, true gives "启动监视" and false gives "暂停监视", both now and afterwards. With StartContent set to "启动" and PauseContent left alone, true gives "启动" and false still gives "暂停监视"; under the present lines there is no way to ask for that, and true always gives "启动监视". The cast stays as it is, so a null or non-Boolean value still throws, and the comment above it has to speak of the properties rather than the literal texts.

One thing needs checking: if the base class hands out a shared instance, setting a caption on that object would affect everyone using it, so custom wording belongs on a converter created for the one binding. An explicitly null or empty caption is passed through as given, which seems right for a deliberate choice. Tests should pin both default captions, each property overridden alone with the other state unchanged, and two separately created converters keeping their own texts.

@@ -9,6 +9,22 @@
     /// </summary>
     public class WatchStatusToContentConverter : InstanceMarkupExtension<WatchStatusToContentConverter>,IValueConverter
     {
+        /// <summary>
+        /// 状态为true时按钮显示的文字，默认为"启动监视"
+        /// </summary>
+        public string StartContent { get; set; }
+
+        /// <summary>
+        /// 状态为false时按钮显示的文字，默认为"暂停监视"
+        /// </summary>
+        public string PauseContent { get; set; }
+
+        public WatchStatusToContentConverter()
+        {
+            StartContent = "启动监视";
+            PauseContent = "暂停监视";
+        }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -21,12 +37,12 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // True shows "启动监视" and false shows "暂停监视". A null or non-Boolean value makes the cast
-            // throw.
-            string ret = "暂停监视";
+            // True shows StartContent and false shows PauseContent. A null or non-Boolean value makes
+            // the cast throw.
+            string ret = PauseContent;
             if ((bool)value)
             {
-                ret = "启动监视";
+                ret = StartContent;
             }
             return ret;
         }
